Every property on the proposal template object should report its edits reliably, and today that holds only partly. UserCreatedFullname and FullPathFile change silently, so anything listening for changes keeps showing the old creator name or file path. The other ten repeat the same compare, store and notify steps with the property name typed by hand, and a rename or copy slip would send notifications under the wrong name without any build error. Make all twelve report real changes under their own names, from one shared rule. Keep property names, types, starting values and existing notifications as they are.

The setters of this class carry one rule: compare the incoming value with the stored one, and if they differ, store it and call NotifyChanged with the property's name. The rule is right, but it is written out ten times, and the last two properties, UserCreatedFullname and FullPathFile, do not follow it at all. They are auto-properties, and their own comment says that changes to them never reach NotifyChanged.

The silent pair is the part with a visible effect. If a form is bound to the object and FullPathFile goes from null to "C:\docs\a.docx", the value is stored and nothing is raised, so the form probably keeps showing an empty path until something else makes it refresh. Assigning MMProposalTemplateFileGUID on the same object does raise a notification. Someone using the class has no reason to expect two neighbouring text properties to differ in this way.

The typed names are the quieter half of the problem. The comment in the MMProposalTemplateID setter already warns that the string must stay equal to the property name and that a rename without touching the string sends the old name. The compiler cannot help there: a wrong string is still a valid string. The names are also long and alike, MMProposalTemplateName beside MMProposalTemplateStatus, so a copied setter with a stale literal is easy to miss when reading.

Both halves have the same cause: the class has no single place that says what setting a property means. Giving the two silent properties their own copy of the four-line block would fix the first half and make the second worse, with twelve literals instead of ten. I want the rule stated once, with every setter handing over only its field and the new value.

So I add one private generic method, SetAndNotify, which takes the field by reference, the new value, and a name that the compiler supplies through CallerMemberName. Inside a property setter that attribute yields the property's name, so a call from the AACreatedDate setter passes "AACreatedDate", exactly the text passed there now. Using nameof in each setter would also survive a rename, but a copied setter could still name the wrong property, and the repeated block would remain. With the caller's name there is nothing left to mistype.

The comparison needs care, because the present code uses != on int, DateTime and string, and that operator is not available on an unconstrained type parameter. EqualityComparer of T, through its Default instance, gives the same answer for all three: ints by value, DateTime by its ticks, and strings by ordinal value. It also accepts null on either side, which matters because these text properties can be given null. Calling Equals on the stored value directly would throw as soon as a null string was held.

A worked case for an existing property: take an object whose MMProposalTemplateID is 7. Assigning 7 today fails the inequality test, so nothing is stored and nothing is raised. Assigning 9 stores 9 and calls NotifyChanged("MMProposalTemplateID"). Under the new lines, 7 makes the comparer return true and the method returns early, while 9 is stored and reported with the same name. The two versions cannot be told apart from outside.

The same case for a silent property: on a fresh object UserCreatedFullname is null. Today, assigning "Tran An" and then "Tran An" again stores the value twice and notifies never. With the new lines the first assignment stores it and raises one notification named "UserCreatedFullname", and the second does nothing. That is the one behaviour I mean to alter, and it applies to FullPathFile in the same way.

Starting values need a decision. MMProposalTemplateFileGUID starts as an empty string, and it would be tidy to start the two new backing fields that way too. But the auto-properties start as null, and other code may well test for null to see whether the name or path has been filled in. I leave both fields without an initializer, so a fresh object reads as before. A consequence is that assigning an empty string to a fresh FullPathFile counts as a change and notifies once; a comment on the fields says so.

The opposite case is already present in MMProposalTemplateName, where setting null over the empty default counts as a change, stores null and notifies. The comparer treats null and an empty string as different, just as the operator does, so that outcome stays. I keep the remark there and reword it, because it speaks of the != operator, which that setter no longer contains.

The order of storing and notifying must also hold. Each present setter writes its field before calling NotifyChanged, so anything that reads the property in response gets the new value. SetAndNotify does the same: it assigns through the reference first and notifies afterwards. Passing the field by reference is what makes this possible in a shared method; returning a flag and leaving each setter to notify would bring the repetition back.

The rest of the program reaches this class partly by type: the controller for these templates passes typeof(MMProposalTemplatesInfo) to its data provider. That provider probably works from the public property names, so I keep all twelve names, their types and their public getters and setters. The new fields are protected, like the present ones, and the helper is private, so the public surface does not grow. It still has to be checked whether NotifyChanged in the base class also marks the object as edited, because filling in a creator name after loading would then count as an edit; the mapped properties already behave that way when they are assigned.

Two imports are needed, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. Both belong to the standard library. The attribute requires .NET Framework 4.5 or later, which the project probably targets already but which I should confirm. The opening comment also has to change, since it describes setters that pass a string and ends by saying that the last two properties keep no backing field and raise nothing. Neither statement holds afterwards.

A test should subscribe to whatever the base class raises and walk all twelve properties: assign a new value, expect exactly one notification carrying that property's name, assign the same value again and expect none. Comparing the reported name with the reflected property name pins the rename case without a list of strings. Beyond that, I would pin that UserCreatedFullname and FullPathFile read as null on a new object, that setting null on a fresh MMProposalTemplateName notifies once, and that a listener reading the property during the notification sees the new value.

@@ -1,12 +1,15 @@
 /*
  * Holds one row's values as a BusinessObject subclass, with each backed property reporting edits
- * through the inherited NotifyChanged. A setter writes its field and passes the property's own
- * name as a string only when the new value differs, so assigning the same value twice raises at
- * most one notification. Unset dates start at DateTime.MaxValue, text at an empty string, and the
- * two status fields at defaults taken from BusinessObject. The last two properties are plain
- * auto-properties that keep no backing field and raise no notification.
+ * through the inherited NotifyChanged. Every setter goes through SetAndNotify, which writes the
+ * field and passes on the calling property's own name only when the new value differs, so
+ * assigning the same value twice raises at most one notification. Unset dates start at
+ * DateTime.MaxValue, text at an empty string, and the two status fields at defaults taken from
+ * BusinessObject. UserCreatedFullname and FullPathFile start as null instead, and notify like
+ * the rest.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TalraNo;
 using System.Data.SqlClient;
 using Dapper;
@@ -39,6 +42,12 @@
         protected string _mMProposalTemplateName = string.Empty;
         protected string _mMProposalTemplateStatus = BusinessObject.DefaultStatus;
         protected string _mMProposalTemplateFileGUID = string.Empty;
+        /// <summary>
+        /// These two have no initializer and so start as null, unlike the text fields above; an
+        /// empty string assigned on a fresh object therefore counts as a change.
+        /// </summary>
+        protected string _userCreatedFullname;
+        protected string _fullPathFile;
         
         public MMProposalTemplatesInfo()
         {
@@ -52,14 +61,9 @@
                 return this._mMProposalTemplateID;
             }
             set {
-                // The inequality guard keeps a repeat assignment from notifying; only a real
-                // change reaches NotifyChanged.
-                if (value != this._mMProposalTemplateID) {
-                    this._mMProposalTemplateID = value;
-                    // The literal must stay equal to the property name; renaming the property
-                    // without editing this string would send notifications under the old name.
-                    NotifyChanged("MMProposalTemplateID");
-                }
+                // The reported name is the property's own, filled in by the compiler, so renaming
+                // the property renames its notifications too.
+                SetAndNotify(ref this._mMProposalTemplateID, value);
             }
         }
         public DateTime AACreatedDate
@@ -68,10 +72,7 @@
                 return this._aACreatedDate;
             }
             set {
-                if (value != this._aACreatedDate) {
-                    this._aACreatedDate = value;
-                    NotifyChanged("AACreatedDate");
-                }
+                SetAndNotify(ref this._aACreatedDate, value);
             }
         }
         public string AACreatedUser
@@ -80,10 +81,7 @@
                 return this._aACreatedUser;
             }
             set {
-                if (value != this._aACreatedUser) {
-                    this._aACreatedUser = value;
-                    NotifyChanged("AACreatedUser");
-                }
+                SetAndNotify(ref this._aACreatedUser, value);
             }
         }
         public DateTime AAUpdatedDate
@@ -92,10 +90,7 @@
                 return this._aAUpdatedDate;
             }
             set {
-                if (value != this._aAUpdatedDate) {
-                    this._aAUpdatedDate = value;
-                    NotifyChanged("AAUpdatedDate");
-                }
+                SetAndNotify(ref this._aAUpdatedDate, value);
             }
         }
         public string AAUpdatedUser
@@ -104,10 +99,7 @@
                 return this._aAUpdatedUser;
             }
             set {
-                if (value != this._aAUpdatedUser) {
-                    this._aAUpdatedUser = value;
-                    NotifyChanged("AAUpdatedUser");
-                }
+                SetAndNotify(ref this._aAUpdatedUser, value);
             }
         }
         public string AAStatus
@@ -116,10 +108,7 @@
                 return this._aAStatus;
             }
             set {
-                if (value != this._aAStatus) {
-                    this._aAStatus = value;
-                    NotifyChanged("AAStatus");
-                }
+                SetAndNotify(ref this._aAStatus, value);
             }
         }
         public int FK_MMProposalID
@@ -128,10 +117,7 @@
                 return this._fK_MMProposalID;
             }
             set {
-                if(value != this._fK_MMProposalID) {
-                    this._fK_MMProposalID = value;
-                    NotifyChanged("FK_MMProposalID");
-                }
+                SetAndNotify(ref this._fK_MMProposalID, value);
             }
         }
         public string MMProposalTemplateName
@@ -140,12 +126,9 @@
                 return this._mMProposalTemplateName;
             }
             set {
-                // String != compares by value, so setting null over the empty default counts as a
-                // change, stores null and notifies.
-                if (value != this._mMProposalTemplateName) {
-                    this._mMProposalTemplateName = value;
-                    NotifyChanged("MMProposalTemplateName");
-                }
+                // Strings are compared by value, so setting null over the empty default counts as
+                // a change, stores null and notifies.
+                SetAndNotify(ref this._mMProposalTemplateName, value);
             }
         }
         public string MMProposalTemplateStatus
@@ -154,10 +137,7 @@
                 return this._mMProposalTemplateStatus;
             }
             set {
-                if (value != this._mMProposalTemplateStatus) {
-                    this._mMProposalTemplateStatus = value;
-                    NotifyChanged("MMProposalTemplateStatus");
-                }
+                SetAndNotify(ref this._mMProposalTemplateStatus, value);
             }
         }
         public string MMProposalTemplateFileGUID
@@ -166,18 +146,48 @@
                 return this._mMProposalTemplateFileGUID;
             }
             set {
-                if (value != this._mMProposalTemplateFileGUID) {
-                    this._mMProposalTemplateFileGUID = value;
-                    NotifyChanged("MMProposalTemplateFileGUID");
-                }
+                SetAndNotify(ref this._mMProposalTemplateFileGUID, value);
             }
         }
         /// <summary>
-        /// Unlike the backed strings, these auto-properties start as null, and changes to them
-        /// never reach NotifyChanged.
+        /// Unlike the other strings, UserCreatedFullname and FullPathFile start as null; changes
+        /// to them are reported in the same way.
         /// </summary>
-        public string UserCreatedFullname { get; set; }
-        public string FullPathFile { get; set; }
+        public string UserCreatedFullname
+        {
+            get {
+                return this._userCreatedFullname;
+            }
+            set {
+                SetAndNotify(ref this._userCreatedFullname, value);
+            }
+        }
+        public string FullPathFile
+        {
+            get {
+                return this._fullPathFile;
+            }
+            set {
+                SetAndNotify(ref this._fullPathFile, value);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Writes value into storage and reports the change, or does nothing when the two are
+        /// equal. The compiler fills in propertyName with the name of the calling property, so
+        /// setters leave that argument out.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer agrees with != for int, DateTime and string, and accepts null
+            // on either side.
+            if (EqualityComparer<T>.Default.Equals(storage, value)) {
+                return;
+            }
+            // Store before notifying, so that whoever reacts reads the new value.
+            storage = value;
+            NotifyChanged(propertyName);
+        }
     }
 }
